Deleting or restoring an article with a zero or negative id is not refused: the id goes to the manager inside an otherwise empty article, indistinguishable from an unsaved one. Such calls should fail immediately with an error that names the bad id, so the caller's mistake is obvious.

Delete and Restore each take a plain int, put it in a new Article that sets only ArticleId, and pass that to the manager. Nothing looks at the int first. For most bad arguments that would be harmless pass-through, but here the adapter itself manufactures the object. An id of 0 produces an Article that probably looks just like one that was never saved, since 0 is the default of an int property. Whatever the manager then does or reports is about that odd Article, not about the id the caller got wrong.

I want the check where the Article is built, because this is the last point where the raw id is still known to be the caller's argument. Both methods build the same object, so one private helper, ArticleForId, can hold the check and the construction. Repeating the condition in each method would let the two drift apart. I throw ArgumentOutOfRangeException because it carries the parameter name and the actual value, and the helper's parameter has the same name as the public one, articleId. The file already imports System, so nothing new is needed.

Today Delete(0, correlationId) calls the manager with an Article whose ArticleId is 0. Afterwards it throws before the manager is reached, and the exception reports articleId and the value 0. Restore(-3, correlationId) changes in the same way and reports -3. Delete(42, correlationId) still hands over an Article with ArticleId 42 and the same correlation id. The boundary is 1, which stays valid. A positive id that matches no article is still left to the manager, because the adapter cannot judge that.

The header comment says the class has no checks of its own, which stops being true, so it has to mention this one. ManagerDocumentProfileStore derives from this class, so document profiles probably get the same refusal through the inherited methods. Tests should pin 0 and a negative id for both Delete and Restore, including ParamName and ActualValue, and confirm that 1 passes the check.

@@ -1,6 +1,7 @@
 /*
  * Implements the write-store seam by forwarding every call to an injected ArticleManager, with no
- * checks or state of its own. Most methods pass their arguments straight through. Update is routed
+ * state of its own. Its one check is that Delete and Restore get a positive id. Most methods pass
+ * their arguments straight through. Update is routed
  * to a SaveWithAssignments overload that also takes the stored profile id. Delete and Restore wrap
  * the id in a new Article before calling the manager.
  */
@@ -79,15 +80,27 @@
 
     public void Delete(int articleId, Guid correlationId)
     {
-        // The Article built here sets only ArticleId, so every other property keeps its initial
-        // value when it reaches the manager.
-        _articleManager.Delete(new Article { ArticleId = articleId }, correlationId);
+        _articleManager.Delete(ArticleForId(articleId), correlationId);
     }
 
     public void Restore(int articleId, Guid correlationId)
     {
-        // Built the same way as in Delete: an Article carrying only the id.
-        _articleManager.Restore(new Article { ArticleId = articleId }, correlationId);
+        _articleManager.Restore(ArticleForId(articleId), correlationId);
+    }
+
+    /// <summary>
+    /// Builds the Article that Delete and Restore hand to the manager. It sets only ArticleId, so
+    /// every other property keeps its initial value. An id below one is refused here.
+    /// </summary>
+    private static Article ArticleForId(int articleId)
+    {
+        if (articleId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(articleId), articleId,
+                "The id of an article to delete or restore must be positive.");
+        }
+
+        return new Article { ArticleId = articleId };
     }
 
     public List<ArticleRelation> GetRelations(int articleId)
